The advanced options dialog changes hand values without saying so. When a value read from the hand lies outside a box's bounds, the box quietly shows the nearest bound. When the auto grip value is neither 0 nor 1, the box shows unchecked. Pressing OK then stores the adjusted value, and nothing records what was lost or which fields changed. That makes it hard to explain later why a hand's settings differ from what it reported.

Each of these adjustments should leave a trace message, and so should each numeric or auto grip value that OK actually changes.

Today the load handler passes every stored numeric value through vShowValue. That helper clamps the value to the box's Minimum and Maximum before assigning it, so that NumericUpDown does not throw. This is the right behaviour for the screen, but it is silent. The auto grip checkbox is silent in a similar way: it is checked only when GlobalAutoGrip equals 1. The comment above it already admits that the byte is treated as 1 only for the value 1, so any other non-zero value simply looks unchecked.

The real cost shows up in btn_OK_Click. That handler writes every box value and the checkbox state back into GlobalClass unconditionally, then calls SettingsChanged. A clamped value or an odd auto grip value therefore becomes a different stored value the moment the user presses OK, even if the user never touched that field. Nothing records that this happened. The dialog is the one place that knows both the value it was given and the value it stores, so it is the right place to report the difference.

For the mechanism I will use System.Diagnostics.Trace. The file has no logger of its own, and Trace is in the standard library and stays active in release builds, unlike Debug. It also writes nothing visible unless a listener is configured, so users see no change in the dialog. Clamps and odd auto grip values go through Trace.TraceWarning because they mean data from the hand did not fit. Ordinary changes on OK go through Trace.TraceInformation. Both have format overloads, so the messages read the same way throughout. The import of System.Diagnostics is the only new using.

In vShowValue I will first compute the clamped decimal as before, using the same Math.Min/Math.Max expression. I compare it with the original integer, warn when they differ, and only then assign it to nud.Value. The warning names the box by nud.Name and gives the value, the Minimum, the Maximum and the shown value. The visible result for the user is exactly what it is now. The doc comment above the helper has to mention the warning, or it would describe only half of what the helper does.

For the OK path I considered one big comparison block that keeps copies of every old value. A small helper is cleaner. It reads a box as an int, compares it with the currently stored value, traces when they differ and returns the new value. Each assignment line keeps its shape: the stored field on the left, and on the right a call that takes the box and the same field's current value. The assignments, their order and the cast to int stay as they are. Only the trace is new, and unchanged fields produce no message, so the log stays short.

Auto grip needs its own handling because it is not a NumericUpDown. At load, I warn when GlobalAutoGrip is neither 0 nor 1, and I extend the existing comment to say why. At OK, I keep the old value in a local before the existing if/else and trace after it when the stored value has changed. I do not touch the if/else itself, so 1 and 0 are still the only values written. The three plain boolean checkboxes map one to one and cannot lose information, so I leave them out. The point here is values that get altered, not general logging.

Two example inputs show the effect. Suppose GlobalAutoGrip holds 2. Today the box shows unchecked and OK stores 0 without a word. With the new lines, load warns "Advanced: auto grip value 2 is neither 0 nor 1; shown as unchecked." and OK reports "Advanced: auto grip changed from 2 to 0." Now suppose a box has Minimum 0 and the stored value is -5. Today the box shows 0 and OK stores 0 silently. Afterwards, load warns that the box's value -5 is outside 0 to its maximum and is shown as 0, and OK reports that the box changed from -5 to 0.

There are a few edge cases. A value that is exactly on a bound compares equal to the clamped value, so it produces no warning. nud.Name comes from the designer and is probably set for every box. If it were empty, the message would still carry the numbers. GlobalAutoGrip may be an int or a narrower integer type. Copying it into an int local and comparing afterwards works either way, and the format arguments accept any of them. Cancel stays untouched and still writes nothing, so it traces nothing either.

For tests, the dialog tests already construct Advanced directly. A test could add a Trace listener that collects messages, put an out-of-range value into one GlobalClass field and an auto grip value of 2, then load the form and check for the two warnings. A second case should press OK without touching anything and check that the unchanged fields log nothing while the adjusted ones log once each. Both tests should remove the listener afterwards so other tests are not affected.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace synoRix
@@ -34,7 +35,12 @@
             vShowValue(nud_DirChangeTime, GlobalClass.GlobalMode3DirChangeTime);
             vShowValue(nud_FirstSigThresh, GlobalClass.GlobalMode45FirstSigThresh);
 
-            // The auto grip byte is sent as 1 only for the value 1.
+            // The auto grip byte is sent as 1 only for the value 1. Any value other than 0 or 1
+            // shows as unchecked and OK would store it as 0, so it is noted here.
+            if (GlobalClass.GlobalAutoGrip != 0 && GlobalClass.GlobalAutoGrip != 1)
+            {
+                Trace.TraceWarning("Advanced: auto grip value {0} is neither 0 nor 1; shown as unchecked.", GlobalClass.GlobalAutoGrip);
+            }
             cb_AutoGrip.Checked = (GlobalClass.GlobalAutoGrip == 1);
             cb_InvertSignal.Checked = GlobalClass.GlobalMode0InvertSignal;
             cb_DeferredReset.Checked = GlobalClass.bDeferredReset;
@@ -43,27 +49,47 @@
 
         /// <summary>
         /// A box refuses a value outside its bounds, so a value read from a hand outside them is
-        /// shown at the nearest bound.
+        /// shown at the nearest bound, and a warning names the box, the value and its bounds.
         /// </summary>
         private void vShowValue(NumericUpDown nud, int iValue)
         {
-            nud.Value = Math.Min(Math.Max(iValue, nud.Minimum), nud.Maximum);
+            decimal dShown = Math.Min(Math.Max(iValue, nud.Minimum), nud.Maximum);
+            if (dShown != iValue)
+            {
+                Trace.TraceWarning("Advanced: {0} value {1} is outside {2}..{3}; shown as {4}.",
+                    nud.Name, iValue, nud.Minimum, nud.Maximum, dShown);
+            }
+            nud.Value = dShown;
+        }
+
+        /// <summary>
+        /// Returns the value of a box for OK and traces it when it differs from the stored value.
+        /// </summary>
+        private int iTakeValue(NumericUpDown nud, int iOld)
+        {
+            int iNew = (int)nud.Value;
+            if (iNew != iOld)
+            {
+                Trace.TraceInformation("Advanced: {0} changed from {1} to {2}.", nud.Name, iOld, iNew);
+            }
+            return iNew;
         }
 
         private void btn_OK_Click(object sender, EventArgs e)
         {
-            GlobalClass.GlobalOpenSpeed = (int)nud_OpenSpeed.Value;
-            GlobalClass.GlobalCloseSpeed = (int)nud_CloseSpeed.Value;
-            GlobalClass.GlobalGripCurrent = (int)nud_GripCurrent.Value;
-            GlobalClass.GlobalMode15SwBackTime = (int)nud_SwBackTime.Value;
-            GlobalClass.GlobalMode14SwTimeLim = (int)nud_SwTimeLimit.Value;
-            GlobalClass.GlobalMode1OpenDwellTime = (int)nud_OpenDwellTime.Value;
-            GlobalClass.GlobalMode1CloseDwellTime = (int)nud_CloseDwellTime.Value;
-            GlobalClass.GlobalMode2DwellThresh = (int)nud_DwellThresh.Value;
-            GlobalClass.GlobalMode2DwellTime = (int)nud_DwellTime.Value;
-            GlobalClass.GlobalMode3DirChangeTime = (int)nud_DirChangeTime.Value;
-            GlobalClass.GlobalMode45FirstSigThresh = (int)nud_FirstSigThresh.Value;
+            GlobalClass.GlobalOpenSpeed = iTakeValue(nud_OpenSpeed, GlobalClass.GlobalOpenSpeed);
+            GlobalClass.GlobalCloseSpeed = iTakeValue(nud_CloseSpeed, GlobalClass.GlobalCloseSpeed);
+            GlobalClass.GlobalGripCurrent = iTakeValue(nud_GripCurrent, GlobalClass.GlobalGripCurrent);
+            GlobalClass.GlobalMode15SwBackTime = iTakeValue(nud_SwBackTime, GlobalClass.GlobalMode15SwBackTime);
+            GlobalClass.GlobalMode14SwTimeLim = iTakeValue(nud_SwTimeLimit, GlobalClass.GlobalMode14SwTimeLim);
+            GlobalClass.GlobalMode1OpenDwellTime = iTakeValue(nud_OpenDwellTime, GlobalClass.GlobalMode1OpenDwellTime);
+            GlobalClass.GlobalMode1CloseDwellTime = iTakeValue(nud_CloseDwellTime, GlobalClass.GlobalMode1CloseDwellTime);
+            GlobalClass.GlobalMode2DwellThresh = iTakeValue(nud_DwellThresh, GlobalClass.GlobalMode2DwellThresh);
+            GlobalClass.GlobalMode2DwellTime = iTakeValue(nud_DwellTime, GlobalClass.GlobalMode2DwellTime);
+            GlobalClass.GlobalMode3DirChangeTime = iTakeValue(nud_DirChangeTime, GlobalClass.GlobalMode3DirChangeTime);
+            GlobalClass.GlobalMode45FirstSigThresh = iTakeValue(nud_FirstSigThresh, GlobalClass.GlobalMode45FirstSigThresh);
 
+            int iOldAutoGrip = GlobalClass.GlobalAutoGrip;
             if (cb_AutoGrip.Checked == true)
             {
                 GlobalClass.GlobalAutoGrip = 1;
@@ -71,6 +97,10 @@
             else
             {
                 GlobalClass.GlobalAutoGrip = 0;
+            }
+            if (GlobalClass.GlobalAutoGrip != iOldAutoGrip)
+            {
+                Trace.TraceInformation("Advanced: auto grip changed from {0} to {1}.", iOldAutoGrip, GlobalClass.GlobalAutoGrip);
             }
             GlobalClass.GlobalMode0InvertSignal = cb_InvertSignal.Checked;
             GlobalClass.bDeferredReset = cb_DeferredReset.Checked;
